When a scenario on the level-select screen is locked, the console gives only the object's name, and a save record with the wrong number of fields is accepted silently. The log should identify the level, state its unlock requirements and report malformed records, so both problems can be traced.

DisableMyButton writes "Disable me: " followed by the transform's name and nothing else. That says which object is dimmed, but not which level it stands for or what it takes to open it. The component already carries that information in _levelName, _scenarioLevelIndex, _requiresNLevelsBeatenToUnlock and _requiresNMedallionsToUnlock. For an object named Entry3 with level Mars, index 3, two levels and one medallion required, the present output is "Disable me: Entry3". The new one goes on with "(level 'Mars', scenario index 3) needs 2 levels beaten and 1 medallions." I keep the opening words so that a search for them still finds the message. I word the numbers as requirements, not as the proven cause, because the decision to disable is taken by the caller.

The second gap is in AddSaveInfos. Each record is copied string by string into listAdd and stored, whatever its length. A record is meant to hold five fields: name, completed, medallion, date and gold date. If one arrives with four, nothing is said here, and the trouble probably surfaces only later, when something reads the missing position. The setup code hands over records looked up by level name, so this is the point where a bad record can still be tied to its level.

I report the bad record and still store it. Skipping it would change what the player is offered and shift the positions of later records, and padding it would alter the stored record, which a diagnostic should not do. The check sits after the copy and just before the record is stored, so _saveInfos.Count is exactly the index the record is about to get. With a first record of "Alpha", "true", "false", "2050", the present lines store it silently. The new ones store it too, and warn that save record 0 has 4 fields instead of 5, followed by the four values. An empty record gives a count of 0 and an empty value list, and a five-field record gives no warning.

Both messages pass the component as context, so clicking one in the editor console points at the entry concerned. A test should pin down that a four-field record yields one warning and is still stored unchanged, that a five-field record yields none, and that the disable message contains the level name and both requirements.

@@ -78,7 +78,12 @@
 	}
 	
 	public void DisableMyButton(){
-		Debug.Log ("Disable me: " + this.transform.name);
+		// Names the level and its unlock requirements, so that a locked entry can be checked
+		// against the player's progress from the log alone.
+		Debug.Log ("Disable me: " + this.transform.name
+			+ " (level '" + this._levelName + "', scenario index " + this._scenarioLevelIndex + ")"
+			+ " needs " + this._requiresNLevelsBeatenToUnlock + " levels beaten and "
+			+ this._requiresNMedallionsToUnlock + " medallions.", this);
 		// The child order matters here: child 4 is hidden on disable, while EnableCompleted and
 		// EnableMedalion show children 2 and 3.
 		this.transform.GetChild (4).gameObject.SetActive (false);
@@ -104,6 +109,15 @@
 			foreach( string vars in completedMedalionDate){
 				listAdd.Add (vars);
 			}
+			// A record holds name, completed, medallion, date and gold date. One of another length
+			// is still stored, but is reported here, where its level is known.
+			const int expectedFieldCount = 5;
+			if (listAdd.Count != expectedFieldCount) {
+				Debug.LogWarning ("Save record " + this._saveInfos.Count
+					+ " of level '" + this._levelName + "' (" + this.transform.name + ") has "
+					+ listAdd.Count + " fields instead of " + expectedFieldCount + ": "
+					+ string.Join (" | ", listAdd.ToArray ()), this);
+			}
 			this._saveInfos.Add (listAdd);
 		}
 	}
